The feeder's ground and water notifications can't be trusted. A feeder hovering about 1 m above the bottom flips between grounded and lifted. One pulled out of the water, or removed, stays marked as grounded with no exit event. With a fish on, the ground state uses an old distance. A feeder attached or removed under water raises no feeder water events, and removing it near the bottom leaves the hook's displacement raised.

While the hook is active, feeder enter and exit events should come in matching pairs, with ground contact nested inside water contact. Landing should still register at 1 m; lifting should need slightly more height. Hook water events stay as they are.

The feeder state in this class comes from three pieces that each make sense alone but don't agree with one another. DisplcementController measures the distance to the bottom and blends the displacement, the water handler raises the hook and feeder water events, and the ground handler turns the distance into IsFeederOnGround plus its two events. Each piece has its own idea of when a feeder counts, and the gaps between those ideas are where the state goes wrong.

The most direct problem is the single threshold. The ground handler leaves the grounded state when currentDistanceToBottom is greater than feederLiftDistanceToBottom and enters it when the distance is less than or equal to that same value, which is 1. Take four physics steps at 0.98, 1.03, 0.99 and 1.05 m, starting from lifted. Today that gives enter, exit, enter, exit. The displacement blend begins at the same height, so the force acting on the feeder changes exactly where the state flips, which probably makes hovering there more likely.

The second problem is that the whole ground handler sits behind a condition: in water, with a rod, with a feeder. When any of these stops being true the handler does nothing, so IsFeederOnGround keeps its last value. Reel a grounded feeder out of the water and the property still says true on dry land, with no exit event. On the next cast into deep water the overdue exit fires then, and on a cast into water shallower than 1 m no enter fires at all, because the state already claims contact.

The third is the distance itself. It is refreshed only when there is a rod, no currentFishEntity, and the hook is in water, yet the ground handler doesn't ask about the fish. Once a fish entity is on, the decision rests on whatever was measured before the take. A feeder grounded at 0.3 m stays grounded however high the fish drags it. The field also starts at 0, so a feeder whose first steps in water already have a fish entity on looks grounded before anything has been measured.

The feeder water events have a similar flaw. They fire inside the hook's own transition, and only if the rod holds a feeder at that moment. If a feeder is attached, or the rod assigned, after the hook is already in water, the enter event never comes, but the exit does when the hook leaves. Remove the feeder under water and the enter is left without its exit. These are static events and subscribers aren't told which hook raised them, so a listener can't easily repair an unmatched pair by itself.

I want the feeder to have its own state and to derive it afresh every physics step from facts that are true in that step. FixedUpdate first measures the distance, then works out whether a feeder is in water and whether it is on the ground, and two small setters raise an event only when the value really changes. Losing the rod, the feeder or the water then simply makes the answer false, and the exit follows without a special case for each way of getting there.

For the flicker I use a second, higher limit for leaving: contact still starts at 1 m or lower, and ends only above 1.25 m. The same four steps now give one enter and nothing more. At exactly 1 m a lifted feeder becomes grounded, and at exactly 1.25 m a grounded one stays so, because both comparisons include the limit. A minimum time between switches would also quieten the events, but it would delay a genuine landing, and a feeder hovering for long enough would still alternate. Height is what the state describes, so height is where the tolerance belongs.

Order matters once all exits are raised. If the ground setter always ran after the water one, a feeder lifted straight out would report that it left the water and only then that it left the ground. I release ground contact before the water events and establish it after them. A feeder that enters shallow water gives hook enter, feeder water enter, ground enter; on the way out it gives ground exit, hook exit, feeder water exit. The relative order of the hook and feeder water events stays as it is now.

The measurement moves out of DisplcementController so that it no longer depends on the fish check. It starts each step by setting the distance to 10, the value a raycast miss already produces, and casts only with a rod and the hook in water. The cast keeps its geometry: it starts 1 m above the hook and runs 11 m down on the same two layers. The only extra cost is that cast while a fish entity is on. A consequence worth stating is that ground events can now fire during a fight, which is right, since the feeder really does leave or touch the bottom then.

The displacement has its own leftover. In water without a fish entity, the value is written only when there is a feeder, so removing the feeder keeps the last blend. With an original value of 2, a feeder 0.5 m above the bottom gets 6, and the hook keeps 6 after the feeder is gone until it leaves the water, loses its rod or takes a fish. With the new code it goes back to 2 on the next physics step.

I could restore the value on every step for any hook in water without a feeder, but that would overwrite whatever else may set objectDisplacement on such a hook, which today is left alone. I'd rather remember that the current value was written for a feeder and take it back once. The branch for no rod, a fish entity or no water keeps writing the original value every step, and it also clears that memory.

The public surface stays compatible. The six events keep their names and their Action type, IsFeederOnGround stays a public property with a private setter, and it is still updated before the matching event is raised. The other members that the fish and rod code use, such as the joint, the rigidbody, the bait container and the renderer calls, have nothing to do with this. What does need checking is whether any subscriber plays an effect on the feeder water events that would look odd when a feeder is attached or removed under water.

One limit I leave in place on purpose: a hook that is disabled or destroyed gets no further physics steps, so it raises no closing events at that moment. Raising static events during teardown could reach listeners that are themselves being destroyed, which is a worse failure than the one it would fix. If the hook is enabled again, the first physics step compares the kept state with the real one and raises whatever exit is due, so the pairing promise holds for an active hook.

Tests should drive the physics steps and record the event sequence. The useful cases are hovering between 1 and 1.25 m from both directions, the two exact limits, lifting a grounded feeder straight out of the water, removing and attaching a feeder while submerged, and a fish entity raising a grounded feeder past 1.25 m. One more should check that a hook that never had a feeder keeps an objectDisplacement set from outside while it is in water with a rod and no fish entity, and that the value goes back once after a feeder is removed.

@@ -34,7 +34,9 @@
 
     /// <summary>
     /// These are static, so every hook shares them and subscribers are not told which hook raised
-    /// them. Each one fires only on a state change found in FixedUpdate.
+    /// them. Each one fires only on a state change found in FixedUpdate. The feeder events follow
+    /// the feeder itself, so attaching or removing it under water raises them as well, and its
+    /// ground contact always starts after its water enter and ends before its water exit.
     /// </summary>
     public static event Action OnHookWaterEnter,
         OnHookWaterExit,
@@ -46,6 +48,11 @@
     public bool isLookingDisable = false;
 
     private bool isInWater;
+    /// <summary>
+    /// Kept apart from isInWater, because the feeder can be attached or removed while the hook is
+    /// already in water.
+    /// </summary>
+    private bool isFeederInWater;
 
     private float hookTimer = 0f;
     /// <summary>
@@ -55,12 +62,26 @@
     public int hookNotAcceptFishCounter = 0;
 
     private float originalObjectDisplacement;
-    private float currentDistanceToBottom;
-    /// <summary>
-    /// One threshold in meters serves both the ground state and the displacement blend, so entering
-    /// and leaving the ground both switch at 1 m.
+    /// <summary>
+    /// Set while objectDisplacement holds a value blended for a feeder, so it can be taken back
+    /// once the feeder is gone without touching hooks that never had one.
+    /// </summary>
+    private bool isDisplacementRaised;
+    /// <summary>
+    /// Terrain more than this many meters below the hook is not detected, and a miss counts as
+    /// exactly this distance.
+    /// </summary>
+    private const float bottomCheckRadius = 10f;
+    private float currentDistanceToBottom = bottomCheckRadius;
+    /// <summary>
+    /// Height in meters at which a feeder lands and below which its displacement is raised.
     /// </summary>
     private float feederLiftDistanceToBottom = 1f;
+    /// <summary>
+    /// Height in meters above which a grounded feeder counts as lifted. It is larger than the
+    /// landing height, so a feeder hovering around 1 m does not switch back and forth.
+    /// </summary>
+    private float feederReleaseDistanceToBottom = 1.25f;
 
     private ConfigurableJoint _CfgJoint;
 
@@ -80,7 +101,13 @@
 
     private List<Renderer> hidenRenderers;
 
+    /// <summary>
+    /// True only while a feeder is attached, in water and close to the bottom. It changes just
+    /// before the matching ground event fires.
+    /// </summary>
     public bool IsFeederOnGround { get; private set; }
+
+    private bool HasFeeder => currentRod && currentRod.currentFeeder;
 
     void Start()
     {
@@ -187,9 +214,9 @@
 
     /// <summary>
     /// isInWater starts false, so a hook that is already in water raises enter on its first physics
-    /// step. The feeder events ride on the hook's transition only when the rod holds a feeder.
-    /// </summary>
-    private void FeederInWaterUpdateHandler()
+    /// step. Only the hook's own events are raised here; SetFeederInWater raises the feeder's.
+    /// </summary>
+    private void HookInWaterUpdateHandler()
     {
         if (waterDisplacement.IsInWater)
         {
@@ -198,11 +225,6 @@
                 isInWater = true;
 
                 OnHookWaterEnter?.Invoke();
-
-                if (currentRod && currentRod.currentFeeder)
-                {
-                    OnFeederWaterEnter?.Invoke();
-                }
             }
         }
         else
@@ -212,52 +234,63 @@
                 isInWater = false;
 
                 OnHookWaterExit?.Invoke();
-
-                if (currentRod && currentRod.currentFeeder)
-                {
-                    OnFeederWaterExit?.Invoke();
-                }
-            }
-        }
-    }
-
-    private void FeederOnGroundUpdateHandler()
-    {
-        // Out of water or without a feeder, IsFeederOnGround keeps its last value and no events
-        // fire.
-        if (waterDisplacement.IsInWater && currentRod && currentRod.currentFeeder)
-        {
-            if (IsFeederOnGround)
-            {
-                // Example: a grounded feeder 1.4 m above the bottom fires exit, while a lifted one
-                // at 0.8 m fires enter.
-                if (currentDistanceToBottom > feederLiftDistanceToBottom)
-                {
-                    IsFeederOnGround = false;
-
-                    OnFeederGroundExit?.Invoke();
-                }
-            }
-            else
-            {
-                if (currentDistanceToBottom <= feederLiftDistanceToBottom)
-                {
-                    IsFeederOnGround = true;
-
-                    OnFeederGroundEnter?.Invoke();
-                }
-            }
-        }
+            }
+        }
+    }
+
+    private void SetFeederInWater(bool inWater)
+    {
+        if (isFeederInWater == inWater) return;
+
+        isFeederInWater = inWater;
+
+        if (inWater)
+            OnFeederWaterEnter?.Invoke();
+        else
+            OnFeederWaterExit?.Invoke();
+    }
+
+    private void SetFeederOnGround(bool onGround)
+    {
+        if (IsFeederOnGround == onGround) return;
+
+        IsFeederOnGround = onGround;
+
+        if (onGround)
+            OnFeederGroundEnter?.Invoke();
+        else
+            OnFeederGroundExit?.Invoke();
+    }
+
+    private bool IsFeederNearBottom()
+    {
+        // Example: at 0.8 m a feeder is grounded and at 1.4 m it is lifted, while at 1.1 m it
+        // keeps the state it already has.
+        var limit = IsFeederOnGround ? feederReleaseDistanceToBottom : feederLiftDistanceToBottom;
+
+        return currentDistanceToBottom <= limit;
     }
 
     void FixedUpdate()
     {
-        // Must run first, because it refreshes currentDistanceToBottom, which the ground handler
-        // reads in the same step.
+        // Must run first, because the displacement blend and the ground check both read
+        // currentDistanceToBottom in the same step.
+        MeasureDistanceToBottom();
         DisplcementController();
 
-        FeederInWaterUpdateHandler();
-        FeederOnGroundUpdateHandler();
+        var feederInWater = waterDisplacement.IsInWater && HasFeeder;
+        var feederOnGround = feederInWater && IsFeederNearBottom();
+
+        // Ground contact ends before the water events and starts after them, so a feeder pulled
+        // straight out of the water reports the ground exit first.
+        if (!feederOnGround)
+            SetFeederOnGround(false);
+
+        HookInWaterUpdateHandler();
+        SetFeederInWater(feederInWater);
+
+        if (feederOnGround)
+            SetFeederOnGround(true);
     }
 
     private void AddHookNotAcceptedCount(bool reset)
@@ -290,38 +323,52 @@
         }
     }
 
+    private void MeasureDistanceToBottom()
+    {
+        // Out of water, without a rod or on a raycast miss the hook counts as far from the bottom,
+        // so a distance from an earlier step is never reused.
+        currentDistanceToBottom = bottomCheckRadius;
+
+        if (!currentRod || !waterDisplacement.IsInWater) return;
+
+        const float yOffset = 1f; // Terrain detection must be performed slightly over bobber
+
+        // Casting from 1 m above with a length of 11 reaches 10 m below the hook. A hit within
+        // that upper 1 m gives a negative distance.
+        var objPoint = transform.position + Vector3.up * yOffset;
+
+        if (Physics.Raycast(objPoint, Vector3.down, out var hit, bottomCheckRadius + yOffset, LayerMask.GetMask("Terrain", "UnderwaterObject")))
+        {
+            currentDistanceToBottom = hit.distance - yOffset;
+        }
+    }
+
     private void DisplcementController()
     {
         // Dynamiczne zwiększanie rozmiaru displacement'u bobbera jeśli znajdzie się w pobliżu terenu
         if (currentRod && !currentRod.currentFishEntity && waterDisplacement.IsInWater)
         {
-            const float checkRadius = 10f; // Only changes the bobber displacement if terrain is less or equal to 10 meters below the bobber
-            const float yOffset = 1f; // Terrain detection must be performed slightly over bobber
-
-            // Casting from 1 m above with a length of 11 reaches 10 m below the hook. A hit within
-            // that upper 1 m gives a negative distance.
-            var objPoint = transform.position + Vector3.up * yOffset;
-
-
-            currentDistanceToBottom = checkRadius; // Default for raycast miss
-            if (Physics.Raycast(objPoint, Vector3.down, out var hit, checkRadius + yOffset, LayerMask.GetMask("Terrain", "UnderwaterObject")))
-            {
-                currentDistanceToBottom = hit.distance - yOffset;
-            }
-
             if (currentRod.currentFeeder)
             {
                 // Lerp clamps its factor: 0 m to the bottom gives 10, 0.5 m gives halfway between
                 // 10 and the original, and 1 m or more, including a miss, gives the original.
-                var displacement = Mathf.Lerp(checkRadius, originalObjectDisplacement, currentDistanceToBottom / feederLiftDistanceToBottom);
+                var displacement = Mathf.Lerp(bottomCheckRadius, originalObjectDisplacement, currentDistanceToBottom / feederLiftDistanceToBottom);
                 waterDisplacement.objectDisplacement = displacement;
+                isDisplacementRaised = true;
+            }
+            else if (isDisplacementRaised)
+            {
+                // The feeder was removed under water, so its blended value is taken back once.
+                waterDisplacement.objectDisplacement = originalObjectDisplacement;
+                isDisplacementRaised = false;
             }
         }
         else
         {
             // Restores the original when there is no rod, a fish entity is on, or the hook is out
-            // of water. A non-feeder hook in water keeps whatever value it has.
+            // of water. A hook in water that has had no feeder keeps whatever value it has.
             waterDisplacement.objectDisplacement = originalObjectDisplacement;
+            isDisplacementRaised = false;
         }
     }
 
